The login screen gets a whole list of past usernames but only ever uses the newest one, to prefill the username field. Anyone sharing a device who was not the last to sign in has to retype their name, although it is already stored. When two or more names are stored, let the player open a list of them beside the username field, newest first, and pick one to fill it in. The list may take the password field's place while open, must reach every name however many there are, and must stay out of the way during loading, sign-in and the invalid-login popup.

The data for this feature is already on hand. When the screen is shown, the code checks that `Ranger.Instance.pastUsernames` has entries and puts the one at `Count - 1` into the username input. Every older name is ignored. With `ann`, `bob` and `cy` stored, `cy` is prefilled, and `ann` has to clear the field and type her name.

The class also has the beginnings of an answer. There is an `_isDropdownVisible` flag and a `usernameScrollOffset` that starts at 1, and `DisplayDropDown` does nothing except store its argument in the flag. `onShow` even closes this dropdown, and it caches the password input's bounds. I want to give these pieces a real job and not start a parallel mechanism beside them.

The starting value of 1 suggests a natural meaning for the offset: the distance from the end of the list to the first name displayed. Row `i` then shows index `count - usernameScrollOffset - i`. At offset 1 the first row is `Count - 1`, the same entry that the prefill uses, so the list and the field agree on which name is newest.

The alternative is to build rows as GUI objects, like the title and the popup. That would need new public fields and a scene that fills them in, and the scene that builds this screen today only supplies the inputs, button, spinner and popup. Drawing the rows from `OnGUI` keeps the feature inside this class, and the cached rectangles already tell me where to draw.

For placement, the scene puts the password input directly below the username input, with the login button further down. I take the strip from the bottom of the username field to the bottom of the password field and divide it into four equal rows, so the list never reaches the login button. The toggle is a square as tall as the username field, sitting just to its right, so it does not cover typed text.

That strip overlaps the password input, and drawing over a live input invites a tap that lands on both. So `DisplayDropDown` hides `passwordInput` while the list is open and brings it back on closing. It returns early when the state is not changing. Without that, the routine close in `onShow` would switch the password input on while the form is still hidden behind the spinner, and I do not want to depend on how a child behaves under an invisible parent.

For the same reason, `DisplayLoadedContent` closes the list before it touches the form. The password input is handed back first, and then the form's own visibility has the last word. This also covers pressing the login button with the list open: the list closes as soon as the form gives way to the spinner.

The drawing code needs to know whether the form is up, and `_waitingForDownload` cannot tell it, because that flag also stops `Update` from polling and so is not a plain record of what is on screen. I therefore keep `_isFormVisible`, set in `DisplayLoadedContent` from the same argument as the form itself. After a successful sign-in nothing sets it back to true, so the toggle does not reappear while the "Login" link is followed.

The popup needs similar care. It overlaps the form area, and anything drawn from `OnGUI` would probably land on top of it whatever its depth. `OnSigninFail` records that the popup is up, and `HidePopup` clears that record along with the popup's visibility. I send the other two places that hide the popup through `HidePopup` too, so the record cannot drift from what the player sees.

Paging matters because nothing here caps how many names are stored. Up to four names fit in the four rows. Beyond that, three rows show names and the last one moves on, wrapping to the newest once the offset passes the count. With five names the first page shows indices 4, 3 and 2. One press moves the offset to 4 and shows 1 and 0, and the next would make it 7, which is more than 5, so it returns to 1. The paging row stays in the bottom slot even on a short page, so repeated presses do not land on a name.

With the three names from before, the screen still opens with `cy` filled in, but the toggle now appears. Opening it shows `cy`, `bob` and `ann` in that order, and choosing `ann` puts `ann` in the username input, closes the list and returns the password field. With a single stored name the toggle is not drawn, since that name is already prefilled.

Two presentation details are compromises. The rows use `selectFieldStyle` when it has a background and fall back to the skin's button otherwise, because the scene assigns no style and an empty one could leave bare text. The paging label is a plain `...`. There is a `LOCAL_KEY_MORE` key, but the localisation call used here, `setLocalTextOnObject`, writes to a GUI object and does not hand back a string that I could draw.

Some things still have to be checked in the running game. `screenBounds` is probably in the top-left coordinates that `GUI` expects, but if it is not, the list will be misplaced. I also assume that leaving the screen deactivates this component, since otherwise the toggle could linger after following another link. The base class should not already have an `OnGUI` that this one would hide.

Tests should pin the index arithmetic and the transitions: no toggle for zero or one name, order for three, and paging with wraparound for five. They should also confirm that picking a name fills the input and restores the password field, that nothing is drawn during loading or under the popup, and that dismissing the popup brings the toggle back. One more case worth keeping is a refresh with the list open, which should close it and leave the password field visible.

@@ -40,8 +40,22 @@
 	private const string LOCAL_KEY_VALID	= "SigninValid";
 	private const string LOCAL_KEY_PREFIX	= "LoginScreen/";
 	
+	// The dropdown area is split into this many rows; when the names do not all fit, the last
+	// row is used for paging.
+	private const int DROPDOWN_ROWS			= 4;
+	private const string DROPDOWN_TOGGLE	= "v";
+	private const string DROPDOWN_MORE		= "...";
+	
+	/// <summary>
+	/// Distance from the end of pastUsernames to the first name listed; 1 is the newest name.
+	/// </summary>
 	private int usernameScrollOffset = 1;
 	private bool _isDropdownVisible = false;
+	/// <summary>
+	/// Mirror what is on screen, so that OnGUI only draws the dropdown over a usable form.
+	/// </summary>
+	private bool _isFormVisible = false;
+	private bool _isPopupVisible = false;
 	/// <summary>
 	/// True from the moment a sign-in request is sent until either callback runs;
 	/// onNewMemberPressed checks it to block navigation during that time.
@@ -92,7 +106,7 @@
 		passwordInput.Refresh( false );
 		passwordScreenbounds = passwordInput.screenBounds;
 		
-		popupMessage.visible = false;
+		HidePopup();
 		
 		DisplayDropDown(false);
 		
@@ -100,15 +114,19 @@
 		{
 			// Uses the last entry of pastUsernames, at index Count - 1; with three stored names,
 			// index 2 is shown. The guards skip the prefill when the Ranger, its list or its
-			// entries are missing.
+			// entries are missing. Older names can be picked from the dropdown.
 			usernameInput.input._pKeyboardText = Ranger.Instance.pastUsernames[Ranger.Instance.pastUsernames.Count - 1];
 		}
 	}
 
 	private void DisplayLoadedContent(bool contentLoaded)
 	{
-		// One flag drives all three elements, so the spinner and the form are never visible
+		// Closed first, so that the password input is restored before the form is switched.
+		DisplayDropDown(false);
+		
+		// One flag drives all these elements, so the spinner and the form are never visible
 		// together; passing true also stops Update from polling.
+		this._isFormVisible = contentLoaded;
 		this._waitingForDownload = !contentLoaded;
 		loadSpinner.visible = !contentLoaded;
 		loginForm.visible = contentLoaded;
@@ -146,7 +164,7 @@
 		this._waitingForLogin = false;
 		
 		setLocalTextOnObject(this.popupTitle, LOCAL_KEY_PREFIX + LOCAL_KEY_VALID);
-        popupMessage.visible = false;
+		HidePopup();
 		
 		// Stored so that onShow can prefill this username on a later visit.
 		Ranger.Instance.SetPastUsername(this.usernameText);	
@@ -163,6 +181,7 @@
 		
 		setLocalTextOnObject(popupTitle, LOCAL_KEY_PREFIX + LOCAL_KEY_INVALID);
         popupMessage.visible = true;
+		this._isPopupVisible = true;
 		
 		Debug.Log("VALIDATE LOGIN: fail");	
 	}
@@ -174,6 +193,7 @@
 	
 	private void HidePopup()
 	{
+		this._isPopupVisible = false;
 		popupMessage.visible = false;
 	}
 	
@@ -193,8 +213,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the dropdown toggle next to the username input and, while open, the list itself.
+	/// </summary>
+	private void OnGUI()
+	{
+		if(!this._isFormVisible || this._isPopupVisible || !HasUsernameChoice())
+		{
+			return;
+		}
+		if(!usernameScreenbounds.HasValue || !passwordScreenbounds.HasValue)
+		{
+			return;
+		}
+		
+		Rect field = usernameScreenbounds.Value;
+		GUIStyle style = GetDropDownStyle();
+		
+		if(GUI.Button(new Rect(field.xMax, field.y, field.height, field.height), DROPDOWN_TOGGLE, style))
+		{
+			DisplayDropDown(!this._isDropdownVisible);
+		}
+		
+		if(this._isDropdownVisible)
+		{
+			DrawDropDown(field, passwordScreenbounds.Value, style);
+		}
+	}
+	
+	// A single stored name is already prefilled, so a list is only useful from two names on.
+	private bool HasUsernameChoice()
+	{
+		return Ranger.Instance != null && Ranger.Instance.pastUsernames != null && Ranger.Instance.pastUsernames.Count > 1;
+	}
+	
+	// Falls back to the skin's button when no background has been set up for the select style.
+	private GUIStyle GetDropDownStyle()
+	{
+		bool hasStyle = selectFieldStyle != null && selectFieldStyle.normal.background != null;
+		return hasStyle ? selectFieldStyle : GUI.skin.button;
+	}
+	
+	private void DrawDropDown(Rect field, Rect password, GUIStyle style)
+	{
+		int count = Ranger.Instance.pastUsernames.Count;
+		bool isPaged = count > DROPDOWN_ROWS;
+		int nameRows = isPaged ? DROPDOWN_ROWS - 1 : DROPDOWN_ROWS;
+		
+		// The list fills the space from the username input to the bottom of the password input.
+		float rowHeight = (password.yMax - field.yMax) / DROPDOWN_ROWS;
+		
+		for(int i = 0; i < nameRows; i++)
+		{
+			int index = count - usernameScrollOffset - i;
+			if(index < 0)
+			{
+				break;
+			}
+			
+			string pastUsername = Ranger.Instance.pastUsernames[index];
+			if(GUI.Button(new Rect(field.x, field.yMax + i * rowHeight, field.width, rowHeight), pastUsername, style))
+			{
+				usernameInput.input._pKeyboardText = pastUsername;
+				DisplayDropDown(false);
+				return;
+			}
+		}
+		
+		// The paging row keeps its place on a short page; after the oldest name it starts over.
+		if(isPaged && GUI.Button(new Rect(field.x, field.yMax + nameRows * rowHeight, field.width, rowHeight), DROPDOWN_MORE, style))
+		{
+			usernameScrollOffset += nameRows;
+			if(usernameScrollOffset > count)
+			{
+				usernameScrollOffset = 1;
+			}
+		}
+	}
+	
 	private void DisplayDropDown(bool show)
 	{
+		// Only a real change may touch the password input; a repeated close must not reveal it
+		// while the form is hidden.
+		if(this._isDropdownVisible == show)
+		{
+			return;
+		}
+		
 		this._isDropdownVisible = show;
+		usernameScrollOffset = 1;
+		// The list takes the place of the password input while it is open.
+		passwordInput.visible = !show;
 	}
 }
